The event tab view decides which tab to open from an index that callers take from the event menu. That index is menu-based, but the code treats it as a tab position and repairs only one case: 4 for non-scoring events. A scoring event that cannot attest has four tabs, so a request for Leaderboard at 4 is out of range. A non-scoring event with an Attest or Unlock tab opens Leaderboard when 3 is asked for. Every menu position should open the matching tab, or the next tab that exists. The nearly identical tab lists should be built once, in one order.

The constructor builds the tab set in two near-copies. The `event_.CanScore` branch adds Home, Pairings and Score, then Attest when `CanAttest`, then Leaderboard. The other branch adds Home and Pairings, then one tab labelled Attest or Unlock when `CanAttest || CanManagerAttest`, then Leaderboard. After that, `CurrentPage = Children[initialTabPageIndex]` selects a tab by child position. The only translation is in the non-scoring branch, where an index of 4 is rewritten to `Children.Count - 1`.

That special case shows what the index really is. Callers build the tab page from `pageItem.TabIndex - 1`, so the number is a position in the event menu. The menu runs Home, Pairings, Score, Attest or Unlock, Leaderboard, which makes 4 Leaderboard. The doc comment still calls it a child index. That is only true when every optional tab exists, which means a scoring event whose user can attest.

In every other case the menu position and the child position differ, and the code only copes with one of them. Take a scoring event where `CanAttest` is false. The tabs are Home, Pairings, Score and Leaderboard, four children at indices 0 to 3. A request for 4 reaches `Children[4]` with no remap, because the remap lives only in the else branch. The indexer throws ArgumentOutOfRangeException and the tab view never appears. Now take a non-scoring event with `CanAttest` true. The tabs are Home, Pairings, Attest and Leaderboard. A request for 3, the Attest position, opens child 3, which is Leaderboard. With no attest tab, 3 is out of range as well.

I want the constructor to record which menu slot each child fills. The requested number is then resolved against that record, not used as a raw child index. A small private enum names the five slots with the values 0 to 4. A list keeps the slot of each child in step with `Children`, and both are filled through one helper so they cannot drift apart.

To resolve a number, I walk forward from the requested slot to the first slot that was built. Leaderboard is always built, so any request from 0 to 4 finds a tab. Anything above 4 opens the last child, which is Leaderboard. A negative number is still a caller error. I throw ArgumentOutOfRangeException for it explicitly, which is the same exception type `Children[-1]` throws today.

I chose walking forward over two options the code suggests. One is to keep patching specific numbers per branch, as the `== 4` check does. That fails the moment another optional tab appears, and it is how the scoring branch was missed. The other is to clamp to `Children.Count - 1`. That makes every failing case open Leaderboard, and a non-scoring Attest request would still open the wrong tab. Walking forward keeps the numbers callers pass today meaning what they mean today wherever they already worked. A non-scoring event that can attest used to open Attest for 2. Slot 2 (Score) is missing, so the walk reaches slot 3, Attest, and it still does. A non-scoring event with no attest tab opened Leaderboard for 2, and it still does, through slots 3 and 4. A scoring event without attest opened Leaderboard for 3, and slot 3 now falls through to Leaderboard too.

Merging the two branches needs care so the tabs stay exactly as they are. Home and Pairings are common. Score depends only on `CanScore`. The attest tab appears when `CanAttest` is true, or when the event cannot score and `CanManagerAttest` is true, which reproduces both branches. Its label stays `event_.CanAttest ? "Attest" : "Unlock"`. For a scoring event the label can only be Attest, because the tab exists there only when `CanAttest` holds. Leaderboard comes last. The pages are still created in the same order with the same arguments. `AddTab` takes a `Xamarin.Forms.Page` spelled in full, because inside the `CYDEVEX.Page` namespace a bare `Page` would name the namespace. The handler already spells out `Xamarin.Forms.NavigationPage` in one place, though it uses a bare `NavigationPage` just above it. The list needs `System.Collections.Generic`.

Some things keep their order. `this.event_` is still assigned before the first manual call to `Handle_CurrentPageChanged`, because that call may build a new EventPage when Home is chosen. The handler itself is unchanged. Home is still always child 0, so its `IndexOf(...) == 0` test still holds. A request for 0 still opens Home, and the handler still swaps the app root for a MainPage.

Two examples show the results. For a scoring event without `CanAttest` and a request of 4, the current code indexes child 4 of four and throws. The new code finds `TabSlot.Leaderboard` at child 3 and opens Leaderboard. For a non-scoring event with `CanAttest` and a request of 3, the current code opens child 3, Leaderboard. The new code finds `TabSlot.Attest` at child 2 and opens Attest. That second result is the one difference a caller will notice where nothing failed before, and it is what the menu position asks for.

The doc comment on the constructor has to say that the index is a menu position and explain what happens for positions that are missing or too large. The comment about non-scoring events mapping 4 to the last tab goes with the code it described. The comment about one tab serving both attest and unlock roles stays, extended to say that scoring events only ever get the attest role.

A test should build events for all four combinations of `CanScore` and attest rights, plus the manager-only unlock case. It should check the tab titles, and check the tab opened for every request from 0 to 5. Its cases should include 4 on a scoring event without attest, 3 on a non-scoring event with attest, and a negative request that throws.

@@ -5,6 +5,7 @@
  * any other tab notifies its page through IApperable so it can refresh.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,9 +15,23 @@
     public partial class EventTabbedPage : TabbedPageExtended
     {
         private Model.Event event_;
+
+        // Positions in EventPage's menu, in tab order.
+        private enum TabSlot
+        {
+            Home = 0,
+            Pairings = 1,
+            Score = 2,
+            Attest = 3,
+            Leaderboard = 4
+        }
+
+        // The menu slot of each child, kept in step with Children.
+        private readonly List<TabSlot> tabSlots = new List<TabSlot>();
         /// <summary>
-        /// initialTabPageIndex is a child index. The tab order is Home, Pairings, then Score, Attest
-        /// or Unlock when present, then Leaderboard.
+        /// initialTabPageIndex is a position in EventPage's menu: 0 Home, 1 Pairings, 2 Score,
+        /// 3 Attest or Unlock, 4 Leaderboard. A position whose tab this event lacks opens the next
+        /// tab that is present, and a position past Leaderboard opens Leaderboard.
         /// </summary>
         public EventTabbedPage(Model.Event event_, int initialTabPageIndex)
         {
@@ -25,45 +40,27 @@
 
             SelectedTabColor = App.CurrentApp.Theme.ActionColor;
             Title = event_.Name;
+            AddTab(TabSlot.Home, new EventPage(event_).AsNavigationPage("Home", "event_home.png"));
+            AddTab(TabSlot.Pairings, new EventRoundsPage(event_).AsNavigationPage("Pairings", "pairings.png"));
             if (event_.CanScore)
             {
-              Children.Add(new EventPage(event_).AsNavigationPage("Home", "event_home.png"));
-              Children.Add(new EventRoundsPage(event_).AsNavigationPage("Pairings", "pairings.png"));
-              Children.Add(new EventRoundsScorePage(event_).AsNavigationPage("Score", "score_round.png"));
-              if(event_.CanAttest)
-              {
-                Children.Add(new EventRoundsPage(event_, true).AsNavigationPage("Attest", "score_round.png"));
-              }
+              AddTab(TabSlot.Score, new EventRoundsScorePage(event_).AsNavigationPage("Score", "score_round.png"));
+            }
 
-              Children.Add(new EventLeaderboardsPage(event_).AsNavigationPage("Leaderboard", "leaderboard.png"));
+            // Scoring events get this tab only for attesting. Otherwise one tab serves both roles:
+            // its label is Attest when the user can attest, or Unlock when only manager unlock is
+            // allowed.
+            if(event_.CanAttest || (!event_.CanScore && event_.CanManagerAttest))
+            {
+              AddTab(TabSlot.Attest, new EventRoundsPage(event_, true).AsNavigationPage(event_.CanAttest ? "Attest" : "Unlock", "score_round.png"));
+            }
 
-            }
-            else
-            {
-              Children.Add(new EventPage(event_).AsNavigationPage("Home", "event_home.png"));
-              Children.Add(new EventRoundsPage(event_).AsNavigationPage("Pairings", "pairings.png"));
-              
-              if(event_.CanAttest || event_.CanManagerAttest)
-              {
-                // One tab serves both roles: its label is Attest when the user can attest, or
-                // Unlock when only manager unlock is allowed.
-                Children.Add(new EventRoundsPage(event_, true).AsNavigationPage(event_.CanAttest ? "Attest" : "Unlock", "score_round.png"));
-              }
-              
-              Children.Add(new EventLeaderboardsPage(event_).AsNavigationPage("Leaderboard", "leaderboard.png"));
-
-              // For non-scoring events an index of 4 means Leaderboard and is mapped to the last
-              // tab; with Home, Pairings and Leaderboard that gives index 2.
-              if(initialTabPageIndex == 4)
-              {
-                initialTabPageIndex = Children.Count - 1;
-              }
-            }
+            AddTab(TabSlot.Leaderboard, new EventLeaderboardsPage(event_).AsNavigationPage("Leaderboard", "leaderboard.png"));
             // event_ must be set before the handler call below, which builds a new EventPage from
             // it when tab 0 is selected.
             this.event_ = event_;
 
-            CurrentPage = Children[initialTabPageIndex];
+            CurrentPage = Children[ResolveChildIndex(initialTabPageIndex)];
             // Called once by hand for the opening tab, then subscribed for later changes, so the
             // handler runs for the initial tab too.
             Handle_CurrentPageChanged(this, EventArgs.Empty);
@@ -98,5 +95,35 @@
                 }
             }
         }
+
+        void AddTab(TabSlot slot, Xamarin.Forms.Page page)
+        {
+            tabSlots.Add(slot);
+            Children.Add(page);
+        }
+
+        /// <summary>
+        /// Turns a menu position into a child index. A position whose tab was not built falls
+        /// through to the next tab that was, so Leaderboard, which is always built, catches the rest.
+        /// </summary>
+        int ResolveChildIndex(int requestedTab)
+        {
+            if (requestedTab < (int)TabSlot.Home)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedTab));
+            }
+
+            for (int slot = requestedTab; slot <= (int)TabSlot.Leaderboard; slot++)
+            {
+                int childIndex = tabSlots.IndexOf((TabSlot)slot);
+                if (childIndex >= 0)
+                {
+                    return childIndex;
+                }
+            }
+
+            // Past Leaderboard: open the last tab, which is Leaderboard.
+            return Children.Count - 1;
+        }
     }
 }
